A registry value read as text is only useful when the stored data is a string or a number. Multi-string data reads as "System.String[]" and binary data as "System.Byte[]". Every write stores plain string data, so assigning text to an entry held as a number silently changes its type.

Callers should be able to say which registry kind an entry has and have assigned text stored as that kind. Text that does not fit the kind must fail before anything is written. Multi-string and binary data must read as meaningful text everywhere. Entries without a stated kind keep writing strings.

The class pairs a key name with a value name and offers the data as text, but text is only half supported. In the getter of ValueAsString, any non-null object goes through value.ToString(). That suits a string or an integer. For a multi-string entry the platform hands back a string array, and for a binary entry a byte array, and neither type has a ToString that shows its contents.

The static GetValueAsString has the same weakness, because it also ends in value.ToString() for whatever GetValue returns. Two readers of the same data should agree, so whatever I do for the property has to hold for the static method too. That points to one private formatting routine that both call, not a special case in one of them.

Two example inputs show the reading side. A multi-string entry holding alpha and beta gives "System.String[]" today; with the new formatting it gives alpha and beta on separate lines, joined by Environment.NewLine. A binary entry holding the bytes 1, 10 and 255 gives "System.Byte[]" today and will give "01-0A-FF", which is what BitConverter.ToString produces. A plain string or an integer falls through to the same ToString call as before.

Writing is the more harmful side. The ValueAsString setter passes its text to a SetValue that takes a string and always hands RegistryValueKind.String to the platform. If an entry is a DWORD holding 4 and somebody assigns "5", the entry becomes REG_SZ with the text 5. A program that expects an integer there probably stops understanding its own setting, and nothing at the point of assignment hints at it.

The missing piece is that a RegistryValue does not know its kind. I want the kind to be part of the object, next to the default value, because it describes the entry and not a single write. A fourth constructor parameter supplies it, and a read-only ValueKind property exposes it in the same style as DefaultValue. The three-argument constructor passes RegistryValueKind.String, so existing construction keeps the present write behaviour.

I considered having the setter look up the kind of the existing entry and preserve it. That needs the key opened separately, costs another registry access per write, and still has no answer when the entry does not exist yet. It would also alter what current callers store without their asking. An explicit kind is predictable in both cases, and it leaves the string default where it is.

One trap is worth keeping in mind: the third constructor parameter is an object, so passing a RegistryValueKind there compiles and makes it the default value. Putting the kind in fourth place means a caller has to state a default, even null, before the kind. I accept that, since a three-argument form taking a kind would compete with the existing one and make the meaning of the third argument depend on its static type.

The setter then converts before it writes. For DWord and QWord the text is parsed as a 32-bit or 64-bit integer; for MultiString it is split into lines; for Binary it is read as hexadecimal pairs. String and ExpandString keep the text untouched. So assigning "5" to an entry declared as DWord stores the integer 5, while the same assignment to an entry with no declared kind still stores the string 5.

Bad input needs a clear outcome. "abc" for a DWord raises a FormatException, and "4294967295" raises an OverflowException, because the platform represents a DWORD as a signed 32-bit integer and the same bits read back as -1. Accepting the unsigned form on input would make the text change between writing and reading, so I leave the range signed. Parsing happens ahead of the registry call, so a rejected text leaves the entry as it was.

The numeric reader relies on ToString without a culture, which follows the current culture for the negative sign. I parse with CurrentCulture for that reason: text taken from the property should be assignable back to it under the same settings. Binary pairs are different, since hexadecimal digits carry no cultural form, so those use the invariant culture.

For multi-strings I split on both "\r\n" and "\n", so text composed with either line ending works, and I drop empty entries. An empty string inside REG_MULTI_SZ data is indistinguishable from its terminator to many readers, so storing one would be unreliable anyway. A trailing line break therefore adds nothing, and an empty text gives an empty list. Binary text accepts hyphens or spaces between pairs, and an empty text gives zero bytes.

Null deserves care. Today a null assigned to ValueAsString reaches Registry.SetValue, which refuses it. If the conversion tried to split or parse null first, the failure would depend on the kind. Returning null from the conversion untouched leaves the refusal to the platform for all kinds, and the existing string case behaves the same.

The write itself belongs in a static SetValue overload that takes an object and a kind, with the string version delegating to it using RegistryValueKind.String. That way there is one place that calls the platform and sets success afterwards. It also gives callers who already hold an integer or a byte array a direct route with no detour through text. ExpandString has one limit: the platform expands variables on reading, so reading and reassigning stores the expanded form, and I leave that alone.

The component code that casts ComponentPath to RegistryValue and builds a FileInfo from its text is unaffected as long as the path is string data, which it almost certainly is. Tests should pin the round trip for each kind, both text readers for arrays including a default value given as an array, the stored kind for an entry with none declared, and that "abc" assigned to a DWord leaves the old data in place.

@@ -12,6 +12,7 @@
         private string mKeyName;
         private string mValueName;
         private object mDefaultValue;
+        private RegistryValueKind mValueKind;
 
         /// <summary>
         /// Creates a new instance of the RegistryValue class.
@@ -30,10 +31,23 @@
         /// <param name="valueName"></param>
         /// <param name="defaultValue"></param>
         public RegistryValue(string keyName, string valueName, object defaultValue)
+            : this(keyName, valueName, defaultValue, RegistryValueKind.String)
+        {
+
+        }
+        /// <summary>
+        /// Creates a new instance of the RegistryValue class that is written as the given kind.
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <param name="valueName"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="valueKind"></param>
+        public RegistryValue(string keyName, string valueName, object defaultValue, RegistryValueKind valueKind)
         {
             this.mKeyName = keyName;
             this.mValueName = valueName;
             this.mDefaultValue = defaultValue;
+            this.mValueKind = valueKind;
         }
 
         /// <summary>
@@ -68,7 +82,19 @@
         }
 
         /// <summary>
-        /// Gets the value as a string instead of an object.
+        /// Gets the kind of data that this registry value is written as.
+        /// </summary>
+        public RegistryValueKind ValueKind
+        {
+            get
+            {
+                return this.mValueKind;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value as a string instead of an object. Multi-string data is one
+        /// string per line and binary data is hexadecimal pairs, such as 01-0A-FF.
         /// </summary>
         public string ValueAsString
         {
@@ -81,15 +107,18 @@
                 object value = RegistryValue.GetValue(this.KeyName, this.ValueName, this.DefaultValue);
                 if (value != null)
                 {
-                    returnValue = value.ToString();
+                    returnValue = FormatValue(value);
                 }
                 return returnValue;
             }
             set
             {
+                // Text that does not fit ValueKind throws a FormatException or an
+                // OverflowException here, before anything is written.
+                object data = ParseValue(value, this.ValueKind);
                 // Writes through the static Registry.SetValue, which creates the key if it is
-                // missing and always stores the value as REG_SZ.
-                RegistryValue.SetValue(this.KeyName, this.ValueName, value);
+                // missing and stores the data as ValueKind.
+                RegistryValue.SetValue(this.KeyName, this.ValueName, data, this.ValueKind);
             }
         }
 
@@ -142,13 +171,26 @@
         /// <param name="value"></param>
         public static void SetValue(string keyName, string valueName, string value)
         {
+            RegistryValue.SetValue(keyName, valueName, value, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Sets the value in the registry as the given kind. The type of the value must suit
+        /// the kind, such as an int for DWord or a string array for MultiString.
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <param name="valueName"></param>
+        /// <param name="value"></param>
+        /// <param name="valueKind"></param>
+        public static void SetValue(string keyName, string valueName, object value, RegistryValueKind valueKind)
+        {
             bool success = false;
 
             try
             {
                 // success is set only after the write returns, so the finally block sees false for
                 // every caught exception.
-                Microsoft.Win32.Registry.SetValue(keyName, valueName, value, RegistryValueKind.String);
+                Microsoft.Win32.Registry.SetValue(keyName, valueName, value, valueKind);
                 success = true;
                 return;
             }
@@ -202,9 +244,78 @@
             object value = RegistryValue.GetValue(keyName, valueName, defaultValue);
             if (value != null)
             {
-                return value.ToString();
+                return FormatValue(value);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Converts registry data to text.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatValue(object value)
+        {
+            string[] strings = value as string[];
+            if (strings != null)
+            {
+                return string.Join(Environment.NewLine, strings);
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Converts text to the type of data that the given kind is stored from.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="valueKind"></param>
+        /// <returns></returns>
+        private static object ParseValue(string text, RegistryValueKind valueKind)
+        {
+            if (text == null)
+            {
+                // Left for Registry.SetValue to refuse, whatever the kind.
+                return null;
+            }
+
+            switch (valueKind)
+            {
+                // The current culture matches the ToString call in FormatValue.
+                case RegistryValueKind.DWord:
+                    return Int32.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+                case RegistryValueKind.QWord:
+                    return Int64.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+                case RegistryValueKind.MultiString:
+                    // REG_MULTI_SZ cannot reliably hold empty strings, so blank lines are dropped.
+                    return text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                case RegistryValueKind.Binary:
+                    return ParseBytes(text);
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Converts hexadecimal pairs separated by hyphens or spaces to bytes.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static byte[] ParseBytes(string text)
+        {
+            string[] pairs = text.Split(new char[] { '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] bytes = new byte[pairs.Length];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                bytes[i] = Byte.Parse(pairs[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return bytes;
         }
 
         /// <summary>
